Song lists put favorites first and then go by name, but two different songs with the same name count as a tie. Their order is then arbitrary and can change from one sort to the next. A song without a name is worse: depending on which side of the comparison it lands, sorting either works or throws.

Same-named songs should come out newest transaction first, with the song's GUID settling what remains, songs lacking a GUID last. Nameless songs should sort ahead of named ones within their favorite group and never break the sort. All other ordering should stay as it is.

The comparison ends by returning the result of `SongInfo.SongName.CompareTo` on the other song's name. By then the favorite flags are equal, so the name is the last thing that can separate two songs. When the names match, the answer is zero, even if the songs are different catalog entries with different GUIDs.

A zero is a real problem for a list on screen. `List<T>.Sort` is not a stable sort, so tied elements can land in either order, and that order can change when the list is loaded differently or grows by an item. Two arrangements of one title could swap places for no reason a user would understand. A sorted set is affected more severely, because it treats zero as "already present" and would silently drop the second song.

The same line has a second fault. It calls an instance method on the name, so a null name on the left throws a `NullReferenceException`, while a null name on the right is accepted and sorts before any text. Whether a sort survives one nameless song therefore depends on how the algorithm happens to pair elements. Names do not only come from the catalog: the lessons panel assigns `SongInfo.SongName` from a lesson title, and I would not assume that a title is always filled in.

For the name I use the static `string.Compare` with two arguments. It applies the same culture-sensitive comparison as the instance method, so two real names order exactly as they do now, and it accepts null on either side. It places null before any string, which matches the direction that already works today. Moving nameless songs to the end might look nicer, but it would reverse a result that callers can already get, so I keep them first within their favorite group.

For ties I considered using the GUID alone. That gives a fixed order, but a meaningless one to the person reading the list. The song already carries `TransactionDate`, and showing the newest first is easy to explain. The GUID then only has to decide between songs that share both name and date. An unset date is the minimum `DateTime`, so such a song falls behind its dated namesakes, which seems right.

Take two non-favorites, both named "Blue": one with GUID "b2" dated 1 March, the other with GUID "a1" dated 5 March of the same year. The present line returns zero in both directions. With the new lines, comparing "b2" to "a1" gives a positive number and the reverse gives a negative one, so "a1" always comes first. If both carry the same date, the ordinal GUID comparison again puts "a1" ahead. For a song with a null name against "Amber", the present line throws; the new one returns a negative number, and the reverse comparison stays positive.

The GUID step needs some care, since a song may not have one yet. I treat null and empty alike as missing and put those songs after the ones that have a GUID. Comparing the two "missing" booleans gives this directly, because false sorts before true, and two missing GUIDs give zero. That leaves one honest tie: two songs without GUIDs that also share favorite state, name and date. Nothing that identifies them remains, so I do not invent a further key. When both GUIDs exist I compare them ordinally, since they are identifiers and culture rules have no place there.

It is tempting to return zero early whenever the GUIDs match, so that ordering agrees with equality. That would break the ordering itself. Two copies of one song dated 1 March and 5 March would count as equal, while a different song of the same name dated 3 March would belong between them, and a sort cannot satisfy both. Checking favorite, name, date and GUID strictly in turn keeps the comparison transitive.

The consequence is that two copies with the same GUID but different dates can be equal and still sort apart. The favorite flag and the name already allow that today, but the date makes it more likely. The remark on hashing says that songs with the same GUID collapse in sets, which is too broad for sorted sets, so I narrow it to hash sets and say what sorted collections do. The class comment and the comparison's summary also need to describe the longer ordering.

A test should pin the sign in both directions for each step: same name with different dates, same name and date with different GUIDs, one missing GUID, and a null name on each side. It should also sort the same few songs from several starting orders and expect one identical result, and confirm that "Amber" still precedes "Blue" even when "Blue" has the newer date.

@@ -1,8 +1,8 @@
 /*
  * A user's copy of a catalog song, with favorite flag, transaction date, local file path and
- * lesson status fields. It sorts favorites first and then by song name. Its identity is the
- * SongInfo GUID, which equality, hashing and ToString read, so SongInfo must be set before those
- * are used.
+ * lesson status fields. It sorts favorites first and then by song name; songs that share a name
+ * go newest transaction first and then by GUID. Its identity is the SongInfo GUID. Sorting,
+ * equality, hashing and ToString all read SongInfo, so it must be set before those are used.
  */
 using System;
 namespace briraTix.Dalnodex.Models
@@ -30,7 +30,10 @@
 		/// <summary>
 		/// Throws for anything that is not a UserSong. The favorite comparison is reversed, so a
 		/// favorite sorts before a non-favorite. Ties fall to a culture-sensitive comparison of
-		/// song names, e.g. non-favorites "Blue" and "Amber" put "Amber" first.
+		/// song names, e.g. non-favorites "Blue" and "Amber" put "Amber" first. A song without a
+		/// name sorts before the named ones.
+		/// Different songs can share a name, so the transaction date and then the GUID decide
+		/// between them. Without that their order would be arbitrary, as List.Sort is not stable.
 		/// </summary>
 		public int CompareTo (object otherObject)
 		{
@@ -46,7 +49,14 @@
 			if (compareResult != 0) {
 				return compareResult;
 			}
-			return (SongInfo.SongName.CompareTo (otherUserSong.SongInfo.SongName));
+
+			//the static Compare accepts a missing name on either side
+			compareResult = string.Compare (SongInfo.SongName, otherUserSong.SongInfo.SongName);
+			if (compareResult != 0) {
+				return compareResult;
+			}
+
+			return CompareSameName (this, otherUserSong);
 		}
 
 		public override bool Equals (object obj)
@@ -64,7 +74,9 @@
 
 		/// <summary>
 		/// Hash and equality both key on SongInfo.ServerGUID, so songs with the same GUID collapse
-		/// in sets and dictionaries; a song with no GUID yet hashes as 0. SongInfo must be set.
+		/// in hash sets and dictionaries; a song with no GUID yet hashes as 0. SongInfo must be set.
+		/// Sorted collections go by CompareTo instead, which also reads favorite, name and date, so
+		/// they can keep two copies of one song.
 		/// </summary>
 		public override int GetHashCode ()
 		{
@@ -87,6 +99,37 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Orders two songs that tie on favorite and name. The date comparison is reversed, so the
+		/// newest transaction comes first; equal dates fall to the GUID.
+		/// </summary>
+		private static int CompareSameName (UserSong first, UserSong second)
+		{
+			int compareResult = second.TransactionDate.CompareTo (first.TransactionDate);
+			if (compareResult != 0) {
+				return compareResult;
+			}
+
+			return CompareServerGuids (first.SongInfo.ServerGUID, second.SongInfo.ServerGUID);
+		}
+
+		/// <summary>
+		/// Ordinal comparison of two GUIDs. Null and empty both count as missing, and a missing
+		/// GUID sorts after a present one. Two missing GUIDs tie.
+		/// </summary>
+		private static int CompareServerGuids (string firstGuid, string secondGuid)
+		{
+			bool firstMissing = string.IsNullOrEmpty (firstGuid);
+			bool secondMissing = string.IsNullOrEmpty (secondGuid);
+
+			if (firstMissing || secondMissing) {
+				//false sorts before true
+				return firstMissing.CompareTo (secondMissing);
+			}
+
+			return string.CompareOrdinal (firstGuid, secondGuid);
+		}
 
 		public override string ToString ()
 		{
